When the start scene is built from the packs, nothing says what was found. A malformed pack file fails without the file being named. JSON outside a Data folder is passed over in silence, even when the folder is only spelled "data". City and country ids that are missing or repeated go unnoticed, as do empty lists and skill trees of uneven length.

Building the scene should tell, on standard error, what the packs supplied, what looks wrong and in which file, and how long each stage took. The scene itself and any exceptions must stay as they are.

ReadPacks joins the cities, countries, gatherings and skill trees of every JSON file it accepts and returns the container without a word. Everything Build sizes or names from pack data rests on that container, so a mistake in a pack shows up later as a scene with too few parts, or with parts that share a name. By then the file that caused it is no longer known, because the joined lists keep no record of where an entry came from.

The clearest gap is a file that does not parse. FromJsonOverwrite receives the result of File.ReadAllText, that is, only the text. Whatever it throws can describe a bad character but cannot say which path the text came from. Suppose Packs/North/Data/cities.json is cut off halfway. Under the present lines the exception leaves ReadPacks with no path attached by this code, and the maintainer has to try the files one by one. Under the new lines, "GameScene: could not read" followed by the full path is written first, and then the same exception continues.

I rethrow with a bare throw and do not wrap the exception in one of my own that carries the path. Wrapping would put the path in the message, but it would also change the type that leaves Build, and a caller that catches a particular type would miss it. Going on without the broken file is worse still, since the scene would then start with part of its data gone. Reporting and rethrowing adds the missing fact and leaves the failure exactly as it is.

The second gap is the folder test. A file counts only when its own folder is named exactly Data, and the comparison respects case. A file in Packs/North/data/ is therefore dropped with no sign. Reporting every skipped file by name would be noisy, since packs probably hold other JSON on purpose. So I count all of them for the summary and name only those whose folder matches Data when case is ignored, which is very likely a slip. The file is still skipped, because accepting it would change what the scene contains.

The third gap is ids. Take a country with the id fr in two pack files. Today both entries are added to the joined list and nothing remarks on it. With the change both are still added, in the same order, and one line says that country id fr in the second file was already read from the first. I keep the first file per id in a dictionary, because a message naming only the id would leave the reader searching the packs again.

A repeat may be deliberate, for example if one pack is meant to override another, and nothing in these lines settles that. This is a reason to report and not to remove the duplicate or throw. Which of two files counts as the first depends on the order GetFiles returns, which the comment there already calls unspecified. The message therefore may name the pair the other way round on another machine, but it names both files either way. A third occurrence is also compared with the first file, not the second.

A missing id needs its own branch. A dictionary refuses a null key, so looking up an absent id would turn a diagnostic into a new exception. CheckIds tests for null or empty before it touches the dictionary and reports that a city or country in that file has no id. Several such entries give one line each, and they are never mistaken for repeats of one another.

Empty lists deserve a line because the scene accepts them quietly. The skill icon count uses DefaultIfEmpty(0), so with no skill trees at all it becomes 0 and every tree is left without icons, which is legal but hardly what anyone wants to play. After the loop I check the four joined lists and say for each empty one what the scene lacks as a result. I do this on the joined totals and not per file, since a single data file probably fills only some of the lists and a per-file check would complain about healthy packs.

Uneven skill trees are similar. With trees of 5 and 8 booking titles the present line computes 8, and each tree gets 8 icons, so the shorter one ends up with three positions that have no title of their own. The new lines compute the same 8 and also write that the trees have 5, 8 booking titles and that every tree gets 8 icons. With two trees of 8 the distinct counts number one and nothing is written. I put the counts in a list first so that the maximum and the report read the same values.

For output I choose standard error through one small Report method that prefixes each line with the class name. Debug.Log would be the habitual choice in Unity code, but this scene is built outside the editor by a stand-in, and I would have to check where that sends its messages. Standard output is a poor place, because the program that builds the scene probably uses it for its own text. The type names from System are written out in full, since importing that namespace would make the plain Object in Nest's parameter ambiguous.

I also want the stages timed. A stopwatch starts just before ReadPacks, and its reading is taken after the packs are in and again before SceneLoader.Finish. The last line then splits the time between reading packs, building objects and running Awake and Start. The line with the sizes of the scene's lists is written before Finish on purpose: if a component throws while starting, the sizes it was working with are already in the log.

The volume stays modest. A healthy set of packs gives three lines: the totals from ReadPacks, the list sizes and the timings. Everything else appears only when there is something to look at. I considered a switch to silence the ordinary lines, but three lines on standard error hardly justify a setting. Both the play program and the test run call GameScene.Build() with no arguments and take nothing back, so neither has to change.

The restructured loop must keep its results. A fresh container is still created for each file, for the reason its comment gives, and the four AddRange calls run in the same order. A pack whose cities list is null fails with the same kind of argument exception as before, only from Select and not from AddRange. A missing Packs folder still fails in Directory.GetFiles, outside the try block, so no misleading line about a file is written.

A test should redirect standard error and point the packs folder at small fixtures. One with a truncated file should check that the path is written and that the exception type matches what the parser throws alone. One with a country id in two files should check that both paths appear and that both entries survive. A folder named data should give a skip line and contribute nothing, and a clean fixture should give exactly the three ordinary lines. The timings should be matched by shape only, never by value.

@@ -15,14 +15,17 @@
 /// and named from pack data; the other art lists get one-pixel named sprites and generated colours.
 /// Make puts each manager on a root object of its own, Child adds a named component under a parent,
 /// and Nest moves existing parts under a panel. Manager's own start menu and loading screen are
-/// swapped for WindowManager's.
+/// swapped for WindowManager's. Report writes to standard error what the packs gave, what looks
+/// wrong in them and how long each stage took.
 /// </summary>
 public static class GameScene
 {
     public static void Build()
     {
         SceneLoader.Begin();
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
         DataContainer packs = ReadPacks();
+        long packsRead = watch.ElapsedMilliseconds;
 
         // Start order: SoundManager, TutorialManager and TestManager before Manager.
         SoundManager sound = Make<SoundManager>("SoundManager");
@@ -143,14 +146,28 @@
         Nest(skills.confirmationWindow, skills.confirmationButton, skills.confirmationButtonText, skills.skillTitle, skills.skillDescription);
         // Every tree gets as many icons as the largest bookingTitles list has entries: trees with
         // 5 and 8 booking titles give 8 icons in each of the five trees, and no trees give none.
-        int skillCount = packs.skillTrees.Select(t => t.bookingTitles.Count).DefaultIfEmpty(0).Max();
+        List<int> titleCounts = packs.skillTrees.Select(t => t.bookingTitles.Count).ToList();
+        int skillCount = titleCounts.DefaultIfEmpty(0).Max();
+        if (titleCounts.Distinct().Count() > 1)
+        {
+            // The shorter trees get icons that have no booking title of their own.
+            Report("skill trees have " + string.Join(", ", titleCounts) + " booking titles; every tree gets " + skillCount + " icons");
+        }
         AddSkillIcons(skills.booking, skills, "booking", skillCount);
         AddSkillIcons(skills.managment, skills, "management", skillCount);
         AddSkillIcons(skills.negotiation, skills, "negotiation", skillCount);
         AddSkillIcons(skills.charisma, skills, "charisma", skillCount);
         AddSkillIcons(skills.scouting, skills, "scouting", skillCount);
 
+        long objectsBuilt = watch.ElapsedMilliseconds;
+        // Written before Finish, so the sizes are known even when a component fails to start.
+        Report("scene has " + images.gatheringImages.Count + " sprites per image list, "
+            + flags.flags.Count + " flags, "
+            + creator.citySelection.citiesList.Count + " city buttons, "
+            + skillCount + " icons per skill tree");
         SceneLoader.Finish();
+        Report("packs read in " + packsRead + " ms, objects built in " + (objectsBuilt - packsRead)
+            + " ms, Awake and Start run in " + (watch.ElapsedMilliseconds - objectsBuilt) + " ms");
     }
 
     static void AddSkillIcons(List<AgentSkillIconDisplay> icons, AgentSkillDisplay skills, string tree, int count)
@@ -170,24 +187,57 @@
     static DataContainer ReadPacks()
     {
         DataContainer all = new DataContainer();
+        // The file each id was first read from, so that a repeat can name both files.
+        Dictionary<string, string> cityFiles = new Dictionary<string, string>();
+        Dictionary<string, string> countryFiles = new Dictionary<string, string>();
+        int read = 0;
+        int skipped = 0;
         // Takes the JSON files at any depth under StreamingAssets/Packs whose own folder is named
         // Data; the lists are joined in the order GetFiles returns, which is not specified.
         foreach (string file in Directory.GetFiles(Path.Combine(Application.streamingAssetsPath, "Packs"), "*.json", SearchOption.AllDirectories))
         {
-            if (Path.GetFileName(Path.GetDirectoryName(file)) == "Data")
-            {
-                // A fresh container is used for each file because FromJsonOverwrite keeps the
-                // lists a text does not name, so a reused container would add an earlier file's
-                // entries again.
-                DataContainer pack = new DataContainer();
+            string folder = Path.GetFileName(Path.GetDirectoryName(file));
+            if (folder != "Data")
+            {
+                skipped++;
+                // Other folders may hold JSON on purpose; only a name that differs from Data in
+                // case alone is worth a line of its own.
+                if (string.Equals(folder, "Data", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    Report("skipped " + file + ": its folder is named " + folder + ", not Data");
+                }
+                continue;
+            }
+            // A fresh container is used for each file because FromJsonOverwrite keeps the
+            // lists a text does not name, so a reused container would add an earlier file's
+            // entries again.
+            DataContainer pack = new DataContainer();
+            try
+            {
                 JsonUtility.FromJsonOverwrite(File.ReadAllText(file), pack);
-                // Only these four lists are kept; the packs' other fields are dropped.
-                all.cities.AddRange(pack.cities);
-                all.countries.AddRange(pack.countries);
-                all.gatherings.AddRange(pack.gatherings);
-                all.skillTrees.AddRange(pack.skillTrees);
-            }
-        }
+            }
+            catch
+            {
+                // The parser is given only the text, so its exception cannot name the file.
+                Report("could not read " + file);
+                throw;
+            }
+            read++;
+            CheckIds("city", pack.cities.Select(c => c.id), file, cityFiles);
+            CheckIds("country", pack.countries.Select(c => c.id), file, countryFiles);
+            // Only these four lists are kept; the packs' other fields are dropped.
+            all.cities.AddRange(pack.cities);
+            all.countries.AddRange(pack.countries);
+            all.gatherings.AddRange(pack.gatherings);
+            all.skillTrees.AddRange(pack.skillTrees);
+        }
+        Report(read + " data files read, " + skipped + " other JSON files skipped: "
+            + all.cities.Count + " cities, " + all.countries.Count + " countries, "
+            + all.gatherings.Count + " gatherings, " + all.skillTrees.Count + " skill trees");
+        ReportIfEmpty("cities", all.cities.Count, "the city selection gets no buttons");
+        ReportIfEmpty("countries", all.countries.Count, "no flags are made");
+        ReportIfEmpty("gatherings", all.gatherings.Count, "each image list gets a single sprite");
+        ReportIfEmpty("skill trees", all.skillTrees.Count, "the agent skills get no icons");
         return all;
     }
 
@@ -199,6 +249,41 @@
         {
             (part as GameObject ?? ((Component)part).gameObject).transform.SetParent(panel.transform);
         }
+    }
+
+    /// <summary>Reports each id that is missing or was read before; the entries stay as they are.</summary>
+    static void CheckIds(string kind, IEnumerable<string> ids, string file, Dictionary<string, string> firstFiles)
+    {
+        foreach (string id in ids)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                Report("a " + kind + " in " + file + " has no id");
+            }
+            else if (firstFiles.TryGetValue(id, out string first))
+            {
+                Report(kind + " id " + id + " in " + file + " was already read from " + first);
+            }
+            else
+            {
+                firstFiles.Add(id, file);
+            }
+        }
+    }
+
+    static void ReportIfEmpty(string list, int count, string effect)
+    {
+        if (count == 0)
+        {
+            Report("the packs hold no " + list + ": " + effect);
+        }
+    }
+
+    static void Report(string text)
+    {
+        // Standard error keeps these lines apart from what the program itself prints. System is
+        // not imported, because its Object would clash with UnityEngine's.
+        System.Console.Error.WriteLine("GameScene: " + text);
     }
 
     static T Make<T>(string name) where T : Component
